A report group in the UISET configuration can serve only one output format, so offering the same subreports in PDF and XLS means duplicating the whole group. Let a group's format setting name several formats separated by commas, while single-format configurations keep working unchanged.

QueryMultipleReport picks groups by comparing the whole IsFormat text with the requested format. That treats the attribute as one name, so a group carrying "PDF,XLS" matches neither PDF nor XLS and the query returns an empty list. The only way to serve both formats today is to write the group twice with the same subgroups, and the two copies can then drift apart.

I want to read IsFormat as a comma-separated list at the point where the group is selected. Changing the property to an array would alter the type that other code and the serializer probably rely on, so the attribute stays plain text and only its interpretation widens. A substring test would be shorter, but it would let a request for XLS match a group that only offers XLSX. Splitting and comparing whole entries avoids that.

Comparison stays case-sensitive. The program passes the format already converted to upper case, so entries have to be written in upper case, as single values do now. Spaces around an entry are trimmed, because people naturally write "PDF, XLS". The full-text comparison still comes first, so every group that matches today still matches, including the case where both values are null; a missing IsFormat with a real requested format still gives no match. With the requested format XLS, an IsFormat of "PDF, XLS" gives no match under the present condition and a match under the new one, while "XLSX" fails under both.

One consequence is worth stating in the comment: the first matching group in document order still wins. If a list group stands before a single-format group with the same ID, the list group now supplies the subgroups, whereas today it is skipped. Tests should pin down that ordering, the trimmed list, the XLS against XLSX case, and a plain single format.

@@ -123,10 +123,11 @@
         public List<UISETSubgroup> QueryMultipleReport (string reportType, string format)
         {
             List<UISETGroup> queryGroups = new List<UISETGroup>();
-            // ID and IsFormat must both match with exact, case-sensitive string equality; for
-            // example, reportType "A" with format "PDF" skips a group whose IsFormat is "pdf".
+            // ID must match exactly, and IsFormat must be or list the format; both comparisons are
+            // case-sensitive, so format "PDF" skips a group whose IsFormat is "pdf". Groups keep
+            // document order, whether they name one format or several.
             queryGroups = ( from g in m_config.UISET.Groups 
-                            where g.ID == reportType && g.IsFormat == format
+                            where g.ID == reportType && IsFormatListed (g.IsFormat, format)
                             select g ).ToList();
 
             if (queryGroups.Count > 0)
@@ -136,6 +137,19 @@
                 return queryGroups.FirstOrDefault().Subgroups.ToList();
             }
             return new List<UISETSubgroup>();
+        }
+
+        /// <summary>
+        /// Check whether a group's IsFormat value, one format or a comma-separated list, has the format
+        /// </summary>
+        private static bool IsFormatListed (string groupFormats, string format)
+        {
+            if (groupFormats == format)
+            {
+                return true;
+            }
+            // Whole entries are compared, so "XLS" does not match a group that only lists "XLSX".
+            return groupFormats != null && groupFormats.Split (',').Any (f => f.Trim() == format);
         }
 
 
